The rulers drawn beside an image are described only by their two ends and a unit. Nothing says which values in between should be marked, so a reader cannot tell a depth, velocity or time from the ruler without each view working out its own graduations. Each depth, velocity and time ruler should carry graduations at round values, with their positions, in the ruler's own unit and few enough to label. Zero must be marked wherever a ruler crosses it. A region without a finite length gets no graduations and no failure. Ends and units stay unchanged, and a profile built from ends alone stays ungraduated.

A ScaleBarProfile today holds a StartPoint, an EndPoint and a Unit, and that is all a view learns about a ruler. VerticalProfile takes the view port's region and returns its top left and bottom left corners with YUnit; the time ruler does the same along the bottom edge with XUnit. Both are correct as far as they go, but a ruler is there to be read, and two ends do not say where the values between them lie.

The need follows from that. Whoever draws the ruler has to choose the graduations, and that choice depends on the region's range, not on anything graphical. If every view makes it separately, the depth ruler of a tissue area and that of a time-motion area can easily disagree about the same depth. The range is already in hand where the profile is made, so the graduations belong there.

I represent a graduation as a small class, ScaleBarTick, with a Position and a Value. The position is a Point in region coordinates, like the two ends, so a view can transform it the same way. The value is kept apart because on a vertical ruler it is the Y of the point and on the time ruler the X, and a label should not need to know which ruler it stands on.

The profile gains a Ticks array through a second constructor, and the constructor with three arguments stays and passes an empty array. That matters because CenterLine builds a ScaleBarProfile from two points and a unit. It marks a line rather than a scale, so it should keep compiling and should not start to show graduations. The array is never null on that path, so a view can loop over it without a check.

The alternative the code suggests is to let the profile derive its graduations from its own ends. I decide against it for two reasons: the centre line would then get them too, and the profile would have to guess from its points which axis is the measured one. A protected GenerateTicks on ScaleBar, given the two end values and a function that turns a value into a point, serves both directions without guessing.

For the step I take 1, 2, 5 or 10 times a power of ten, the smallest that does not divide the ruler into more than a given number of intervals. Splitting the range into equal parts would be simpler and would always hit both ends, but a range of 0 to 130 in ten parts gives 13, 26, 39, which nobody reads comfortably. With the round step it gives 20, 40, 60 and so on up to 120, and the end at 130 is simply not a graduation.

The graduations are multiples of the step, not offsets from the top of the region. This is what makes zero come out right. A velocity range from -50 to 50 with at most eight intervals needs a step of at least 12.5, so it gets 20, and the values are -40, -20, 0, 20 and 40. Counting from the lower end instead would give -50, -30, -10, 10, 30 and 50 and skip zero, the one velocity a spectrum's reader looks for first.

As a depth example, take a region whose left edge is 0, with a top of 0 and a bottom of 160. Under the present lines the profile is the points (0, 0) and (0, 160) with the unit, and nothing else. Under the new ones the ends and unit are the same, and with at most ten intervals the smallest permissible step is 16, which rounds up to 20. Ticks then holds nine entries, from 0 to 160, each placed at X 0 with its Y equal to its value.

For time, a region from 0 to 4 with at most five intervals needs a step of at least 0.8. The power of ten below that is 0.1; one, two and five times it are all too small, so the step is ten times it, which is 1. The ruler gets 0, 1, 2, 3 and 4 along the region's bottom, while today it has only the left and right corners.

The limits differ by ruler: ten intervals for depth, eight for velocity, five for time. They are upper bounds and not targets, since rounding the step up usually yields fewer. I keep them as constants on ScaleBar beside each other so they are easy to compare. VerticalProfile takes its limit as an optional argument defaulting to the depth one, so the depth rulers keep calling it as they do, and only the velocity ruler passes its own. The profile knows nothing of pixels, so a view on a very small image may still have to leave out some labels.

Degenerate regions need care, because making a profile today never fails on them: it just copies the corners. An empty Rect has infinite edges, and a region without height has a length of zero; either would break the logarithm behind the step or the size of the array. GenerateTicks therefore returns no ticks when the length is not above zero or is infinite, and the condition is written so that a length that is not a number falls out as well. It also orders the two ends itself, so the ticks run from the lowest value to the highest either way.

Floating point is the other trap. A bottom edge that is meant to be a multiple of the step can divide to just under a whole number, and a plain floor would drop the last graduation. I allow a tolerance of 1e-9 of a step at both ends and the same relative slack when choosing the step. The loop counts with an integer and multiplies each time, so errors do not build up, though a value such as three times 0.2 may still differ in its last digit from 0.6. Labels should be formatted with that in mind.

VelocityScaleBarProfile needs no new member: its Scale is the vertical profile, so the graduations arrive with it, and the wall filter's velocity is passed on as before. The comment at the top says the types have only the members the view models call, which stops being true, so it has to be reworded. The views that draw the rulers probably need work of their own before the graduations appear on screen; until then they get the same ends and unit as now.

Tests should pin the depth case of 0 to 160 with its nine values and positions, and the range 0 to 130, where the last value is 120 and not the end. The velocity case of -50 to 50 should check that zero is present, and one time case should check that positions vary in X and stay on the bottom edge. An empty region and one of zero height should give an empty array without an exception, and a profile made from three arguments should have an empty, non-null one. Fractional values are best compared with a tolerance.

@@ -1,6 +1,8 @@
 // Written for the build: declared nowhere in the sources. The scale bars the render module's adorner views draw
 // beside an image (the depth ruler of a tissue area, the depth, velocity and time rulers of a time-motion area),
-// with only the members those view models call. Each ruler runs along the view port's region, in its units.
+// with the members those view models call and the rulers' graduations. Each ruler runs along the view port's region,
+// in its units, and is graduated at round values.
+using System;
 using System.Windows;
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Models.Base.Adorners;
@@ -9,15 +11,37 @@
 namespace Alsaren.Models.Adorners.ScaleBars
 {
     /// <summary>
-    /// A ruler's two ends and the unit of its values.
+    /// A graduation of a ruler: where it stands and the value it marks, in the ruler's unit.
+    /// </summary>
+    public class ScaleBarTick
+    {
+        public ScaleBarTick(Point position, double value)
+        {
+            Position = position;
+            Value = value;
+        }
+
+        public Point Position { get; private set; }
+
+        public double Value { get; private set; }
+    }
+
+    /// <summary>
+    /// A ruler's two ends, the unit of its values and its graduations.
     /// </summary>
     public class ScaleBarProfile
     {
         public ScaleBarProfile(Point startPoint, Point endPoint, Unit unit)
+            : this(startPoint, endPoint, unit, new ScaleBarTick[0])
+        {
+        }
+
+        public ScaleBarProfile(Point startPoint, Point endPoint, Unit unit, ScaleBarTick[] ticks)
         {
             StartPoint = startPoint;
             EndPoint = endPoint;
             Unit = unit;
+            Ticks = ticks;
         }
 
         public Point StartPoint { get; private set; }
@@ -25,6 +49,11 @@
         public Point EndPoint { get; private set; }
 
         public Unit Unit { get; private set; }
+
+        /// <summary>
+        /// The graduations, from the lowest value to the highest (empty: a plain line).
+        /// </summary>
+        public ScaleBarTick[] Ticks { get; private set; }
     }
 
     /// <summary>
@@ -45,17 +74,70 @@
 
     public abstract class ScaleBar : SychroAdorner
     {
+        // The most intervals each kind of ruler is divided into: few enough to label.
+        protected const int DepthIntervals = 10;
+        protected const int VelocityIntervals = 8;
+        protected const int TimeIntervals = 5;
+
+        // How far, in steps, rounding may put an end off a round value that still counts as reached.
+        private const double StepTolerance = 1e-9;
+
         protected ScaleBar(string name) : base(name)
         {
         }
 
         /// <summary>
-        /// The vertical ruler: from the top of the region to its bottom, at its left edge.
-        /// </summary>
-        protected static ScaleBarProfile VerticalProfile(IViewPort viewPort)
+        /// The vertical ruler: from the top of the region to its bottom, at its left edge, with its graduations.
+        /// </summary>
+        protected static ScaleBarProfile VerticalProfile(IViewPort viewPort, int maxIntervals = DepthIntervals)
         {
             var region = viewPort.Region;
-            return new ScaleBarProfile(new Point(region.Left, region.Top), new Point(region.Left, region.Bottom), viewPort.YUnit);
+            var ticks = GenerateTicks(region.Top, region.Bottom, maxIntervals, y => new Point(region.Left, y));
+            return new ScaleBarProfile(new Point(region.Left, region.Top), new Point(region.Left, region.Bottom), viewPort.YUnit, ticks);
+        }
+
+        /// <summary>
+        /// The graduations between a ruler's two end values: the multiples of a round step, so that zero is marked
+        /// wherever the ruler crosses it. None when the ruler has no finite length.
+        /// </summary>
+        protected static ScaleBarTick[] GenerateTicks(double start, double end, int maxIntervals, Func<double, Point> positionOf)
+        {
+            var lowest = Math.Min(start, end);
+            var highest = Math.Max(start, end);
+            var length = highest - lowest;
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                return new ScaleBarTick[0];
+            }
+
+            var step = RoundStep(length / maxIntervals);
+            var first = Math.Ceiling(lowest / step - StepTolerance);
+            var last = Math.Floor(highest / step + StepTolerance);
+            var ticks = new ScaleBarTick[(int)(last - first) + 1];
+            for (var i = 0; i < ticks.Length; i++)
+            {
+                var value = (first + i) * step;
+                ticks[i] = new ScaleBarTick(positionOf(value), value);
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 5 or 10 times a power of ten that is not below the given step.
+        /// </summary>
+        private static double RoundStep(double minStep)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (var factor in new[] { 1, 2, 5 })
+            {
+                if (minStep <= factor * magnitude * (1 + StepTolerance))
+                {
+                    return factor * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
         }
     }
 
@@ -96,7 +178,7 @@
 
         public VelocityScaleBarProfile GenerateProfile(TimeMotionViewPort viewPort)
         {
-            return new VelocityScaleBarProfile(VerticalProfile(viewPort), WallFilterVelocity);
+            return new VelocityScaleBarProfile(VerticalProfile(viewPort, VelocityIntervals), WallFilterVelocity);
         }
     }
 
@@ -112,7 +194,8 @@
         public ScaleBarProfile GenerateProfile(TimeMotionViewPort viewPort)
         {
             var region = viewPort.Region;
-            return new ScaleBarProfile(new Point(region.Left, region.Bottom), new Point(region.Right, region.Bottom), viewPort.XUnit);
+            var ticks = GenerateTicks(region.Left, region.Right, TimeIntervals, x => new Point(x, region.Bottom));
+            return new ScaleBarProfile(new Point(region.Left, region.Bottom), new Point(region.Right, region.Bottom), viewPort.XUnit, ticks);
         }
     }
 
